Every province change rereads that province's residents file from disk and parses it again, even when the party has been there before. Walking back and forth between two neighbouring provinces repeats the same file access and section stripping on each step. That is the only costly work done at run time during a map switch. A province's residents file should be read and parsed only once per game session. Every visit must still produce a fresh resident list exactly as the file describes, with the same name, portrait and home fallbacks and the same skipping of unnamed entries.

The only method here that runs during play rather than at construction is ToProvince. It finds the destination in presentRealm.ProvinceList, calls LoadResidents with a new Block built from @"\World\Residents\" plus the destination's name, makes the destination the present province and sets Status.Map. Searching a short province list costs almost nothing. Constructing the Block means reading a text file through Block's constructor. LoadResidents then calls Strip("resident") repeatedly until it returns an invalid block, and each call removes one section from the parent text. All of this runs on every switch, including a switch back to a province that was parsed a moment ago.

The files do not change in any way this class relies on. The path depends only on the province name, and the parse depends only on the file's text. So the second read of a province's residents gives exactly the same results as the first. The work lies in turning text into three strings per resident: Name, Portrait and Home. The Resident objects themselves are cheap.

The obvious shortcut would be to skip LoadResidents when the destination's ResidentList is already filled. That changes what callers see. Today LoadResidents clears province.ResidentList and refills it with new Resident objects, so anything the game did to those objects on an earlier visit is thrown away on return. GameScreen walks world.Province.ResidentList after a switch, and a test checks the names in that list. If the old objects were kept, a province would come back with whatever state its residents had been left in. I do not want that difference.

Instead I keep the parsed data, not the objects. A small private nested class, ResidentRecord, holds the three final strings for each resident. A dictionary maps a residents path to the list of records parsed from that file. LoadResidents then takes only the Province. It looks up the path and parses the file only when the path is not yet known. After that it clears province.ResidentList and builds a new Resident for every record, setting Name, Portrait and Home. Each visit therefore still produces a new list of new objects with the same values and order as today, without the disk read or the Strip loop.

I key the dictionary by the full path string, not by province.Name. The path is exactly what decides which file is read, so two provinces that would read the same file share one entry. That matches the present behaviour, where they would read the same file anyway. The path is also never null, even if a province's name were null. A null name as a key would make TryGetValue throw, while the current code would just build the path and try to read it. Keying by path avoids bringing in that exception.

The parsing moves into ParseResidents with its logic unchanged. It strips "resident" sections until the result is invalid and skips any section whose name parses to "". It uses "=" as the absent marker for portrait and home, and falls back to the name when the marker comes back. The only difference is that the values go into a ResidentRecord instead of straight onto a Resident. The Resident properties therefore each get set once with the final value; today Portrait and Home are first set to "=" and then overwritten when their tags are absent. Resident's setters are probably plain stores, in which case nothing observable changes. That still has to be checked, because a setter that reacted to "=" would now never see it.

Take a residents file for a province Gate containing one section with only <name>Guard</name>, and one section with <portrait>x</portrait> but no name. Under the present lines, the first visit reads the file and yields one Resident: Name Guard, Portrait Guard, Home Guard. The nameless section is skipped, and the Strip loop still runs to the end. Leaving and coming back reads the file again and yields a new Resident with the same three values. Under the new lines, the first visit reads and parses the file once. It stores one record (Guard, Guard, Guard) under @"\World\Residents\Gate" and builds one Resident from it. The return visit finds the path in the dictionary, reads nothing, and builds a new Resident with Guard, Guard, Guard.

For a second example, take a file with <name>Yorrel</name><home>Inn</home> in one section and <name>Brannoc</name> in another. Both today and afterwards this gives Yorrel with portrait Yorrel and home Inn, followed by Brannoc with portrait Brannoc and home Brannoc, in that order. The records keep the order in which Strip returned the sections, and the rebuild walks them in that order.

The constructor loads the starting province's residents through the same LoadResidents, so the starting province's file goes into the dictionary too. Returning to the start later costs no read. The guard on presentProvince being non-null stays where it is. ToProvince keeps its order: it loads residents into the destination first, then assigns presentProvince, then sets Status.Map. The comment there gains the fact that the file is read only on the first visit. The header comment says ToProvince reloads residents, which would no longer be accurate, so I reword it to say residents are rebuilt from the province's file, which is read only once.

There are some edge cases. A province whose residents file gives no valid sections, or whose file Block probably cannot open, now stores an empty record list. Later visits produce an empty ResidentList at once instead of trying the file again. If Block shows a message for a missing file, that message would now appear only on the first visit. I think that is an improvement, but it is a difference a player could notice. Edits made to a residents file while the game is running are no longer picked up on the next visit. Nothing in the class suggests anyone relies on that, since the world, shops and factions are also read only once at construction.

The dictionary lives for the life of the World and grows by one entry per distinct residents path visited. Its size is bounded by the number of provinces in World.txt, which is small. I do not clear it in LoadWorld. LoadWorld is only called from the constructor, and the dictionary starts empty there.

Other designs the code might suggest are worse. Preloading every province's residents inside LoadWorld would remove the lazy read, but it would open files for provinces the party may never reach and bring forward any file errors to startup. Changing Block or Strip to make repeated stripping cheaper would help every loader, but it reaches outside this class. The real waste in ToProvince is doing the same parse twice, not doing one parse slowly.

A test should move the party between two provinces of the same realm and back again. After the return, it should assert that ResidentList holds the names, portraits and homes the file describes, in file order. It should change a property on a resident before leaving and check that the value comes back as the file gives it on return, which shows the objects are still fresh. A separate case should cover a section with only a name, expecting portrait and home equal to the name, and a section without a name, expecting it to be left out on the first visit and on the repeat visit alike.

@@ -4,8 +4,9 @@
  * calls Strip on a parent block, which removes the first matching tagged section and returns it,
  * until no further section is found; parents are therefore used up as they are read. Problems are
  * shown in a message box and recorded in FatalError rather than thrown, so loading carries on
- * after an error. ToProvince later moves the party within the current realm, reloading residents
- * and switching Status.Map.
+ * after an error. ToProvince later moves the party within the current realm, rebuilding residents
+ * from the province's residents file (which is read and parsed only on the first visit) and
+ * switching Status.Map.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
 
         bool fatalError = false;
 
+        // Parsed resident sections, keyed by the residents file path, so that each residents file
+        // is read and stripped only once however often its province is visited.
+        Dictionary<string, List<ResidentRecord>> residentRecords = new Dictionary<string, List<ResidentRecord>>();
+
+        // The final values parsed for one resident section, with the portrait and home fallbacks
+        // already applied.
+        class ResidentRecord
+        {
+            public string Name;
+            public string Portrait;
+            public string Home;
+        }
+
         /// <summary>
         /// Block(string) appends .txt and prefixes Application.StartupPath, so the world is read
         /// from World\World.txt under the startup folder. Residents are loaded only if a starting
@@ -33,7 +47,7 @@
             realmList.Clear();
             LoadWorld(new Block(@"\World\World"));
             if (presentProvince != null)
-                LoadResidents(new Block(@"\World\Residents\" + presentProvince.Name), presentProvince);
+                LoadResidents(presentProvince);
             shopList.Clear();
             LoadShops(new Block(@"\World\Shops"));
         }
@@ -84,8 +98,8 @@
             else
             {
                 // Residents are loaded into the destination before it becomes the current
-                // province.
-                LoadResidents(new Block(@"\World\Residents\" + destination.Name), destination);
+                // province; its residents file is read only on the first visit.
+                LoadResidents(destination);
                 presentProvince = destination;
                 // Switch map:
                 Status.Map = presentProvince.Name;
@@ -220,34 +234,57 @@
             } while (shopBlock.Valid);
         }
 
-        void LoadResidents(Block provinceBlock, Province province)
-        {
+        void LoadResidents(Province province)
+        {
+            string path = @"\World\Residents\" + province.Name;
+            List<ResidentRecord> records;
+            if (!residentRecords.TryGetValue(path, out records))
+            {
+                records = ParseResidents(new Block(path));
+                residentRecords.Add(path, records);
+            }
+            // Fresh Resident objects are built on every visit, so a province always comes back
+            // with the residents its file describes, in file order.
             province.ResidentList.Clear();
-            Resident resident;
+            foreach (ResidentRecord record in records)
+            {
+                Resident resident = new Resident();
+                resident.Name = record.Name;
+                resident.Portrait = record.Portrait;
+                resident.Home = record.Home;
+                province.ResidentList.Add(resident);
+            }
+        }
+
+        List<ResidentRecord> ParseResidents(Block provinceBlock)
+        {
+            List<ResidentRecord> records = new List<ResidentRecord>();
             // Resident:
             Block residentBlock;
             do
             {
-                resident = new Resident();
                 residentBlock = provinceBlock.Strip("resident");
                 if (residentBlock.Valid)
                 {
                     // Residents without a name are skipped, and the loop still goes on to the next
                     // resident section.
-                    resident.Name = residentBlock.Parse("name", "");
-                    if (resident.Name != "")
-                    {
+                    string residentName = residentBlock.Parse("name", "");
+                    if (residentName != "")
+                    {
+                        ResidentRecord record = new ResidentRecord();
+                        record.Name = residentName;
                         // "=" marks an absent tag, and portrait and home then fall back to the
                         // resident's name; a section containing only <name>Guard</name> gets
                         // portrait Guard and home Guard.
-                        resident.Portrait = residentBlock.Parse("portrait", "=");
-                        if (resident.Portrait=="=") resident.Portrait = resident.Name;
-                        resident.Home = residentBlock.Parse("home", "=");
-                        if (resident.Home=="=") resident.Home = resident.Name;
-                        province.ResidentList.Add(resident);
+                        record.Portrait = residentBlock.Parse("portrait", "=");
+                        if (record.Portrait=="=") record.Portrait = record.Name;
+                        record.Home = residentBlock.Parse("home", "=");
+                        if (record.Home=="=") record.Home = record.Name;
+                        records.Add(record);
                     }
                 }
             } while (residentBlock.Valid);
+            return records;
         }
     }
 }
